When the executor answers a debug command with an exception, the adapter throws that answer away. A Start or StepOut that the executor reports as failed therefore looks to Studio exactly like one that worked, and the user is left with a debug session that silently never starts or moves on.

A command whose reply carries an exception should fail for the caller. The failure should say which command it was and keep the executor's own exception available for diagnosis. Commands answered without an exception must complete as they do today, and transport failures and cancellation must keep reaching the caller unwrapped.

ExecuteCommandWithoutResultAsync asks the command executor for a result of type Exception and then returns that task typed as plain Task. The comment above the return says so openly: callers see completion or failure, and the reply value is dropped. The trouble is that the reply value is itself the report of failure. A task that finishes with an Exception as its result has run to completion as far as the task machinery is concerned, so an await on it returns normally and nobody learns that the executor refused the command.

Take a Start command where the executor answers with an InvalidOperationException whose message is "Workflow file not found". Under the present lines the inner task completes successfully with that object as its result, the method hands it back as Task, and awaiting ExecuteStartCommandAsync simply continues. With the new lines the result is awaited, found to be non-null, and the returned task faults with an InvalidOperationException reading "The executor reported an error for the Start command: Workflow file not found", whose InnerException is the object the executor sent. If the reply is null instead, both versions complete without an exception.

The right place for the check is ExecuteCommandWithoutResultAsync, because both ExecuteStartCommandAsync and ExecuteStepOutCommandAsync go through it. Checking in each of those two would duplicate the logic and would leave out anyone who calls the general method directly with another command type. Returning Task of Exception and letting callers look at it is the other option the code hints at, but that changes the signature of a virtual method that presumably implements an interface member, and it still relies on every caller remembering to look.

I considered rethrowing the received exception as it is. That loses the name of the command, and a plain throw would overwrite whatever stack trace the executor's exception arrived with. It also has an awkward case: if the executor answers with an OperationCanceledException, rethrowing it inside an async method turns the returned task into a cancelled one, and the caller would believe its own token had fired. Wrapping avoids all of this. The outer exception states which command failed, the inner one stays untouched, and cancellation keeps meaning that waiting for the reply was cancelled. The price is that a caller interested in the executor's exception type has to look at InnerException, which I spell out in the documentation comment.

InvalidOperationException is enough as the outer type. A dedicated exception class would let callers tell this failure apart more precisely, but nothing here suggests that anyone needs that yet, and a new public type is easier to add later than to withdraw. The message includes the remote message as well as the command type, because a handler that shows only Message to the user would otherwise hide the useful part.

Making the method async has two consequences worth care. The first is the synchronization context: today the task is passed straight through, so the method has no continuation of its own. An await without ConfigureAwait(false) would add one that wants to get back to the calling context, and a caller that blocks on the task from a UI thread could then deadlock where it does not today. I use ConfigureAwait(false), since the remaining work is only a null test and a throw. The second is that anything the command executor throws synchronously now arrives through the returned task instead of at the call. For a caller that awaits the method directly there is no difference.

Failures that are not replies stay as they are. If the awaited task faults or is cancelled, the await raises that exception before the check is reached, so it comes through without the wrapper. The cancellation token is still handed to the command executor unchanged, and a null command still becomes an empty ExecutorCommand before anything is sent.

The visible change for callers is that Start and StepOut can now fail where they used to complete. That is the purpose, but call sites that start a command without awaiting it will probably still miss the error, and those that do await it should be checked for a sensible handler. I document the behaviour on the two command methods and on the general one, so that someone reading any of them knows what to expect.

A test with a fake ISignalrCommandExecutor should pin down four things. A null reply completes. An exception reply faults the task with an InvalidOperationException that names the command and has the same instance as InnerException, for both Start and StepOut. An OperationCanceledException as the reply leaves the task faulted and not cancelled. Finally, an exception thrown by the executor call itself surfaces with its own type, unwrapped.

@@ -22,6 +22,11 @@
         /// </summary>
         public virtual void Setup() {}
 
+        /// <summary>
+        /// Sends the Start command. The returned task fails with an
+        /// <see cref="InvalidOperationException"/> when the executor answers that it could not
+        /// start the execution.
+        /// </summary>
         public virtual Task ExecuteStartCommandAsync(ExecutionStartOptionsSlim startOptions, CancellationToken cancellationToken = default)
         {
             // Every start goes through this adjustment, so no override of the command body can
@@ -35,6 +40,11 @@
             return ExecuteCommandWithoutResultAsync(ExecutorCommandType.Start, command, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the StepOut command. The returned task fails with an
+        /// <see cref="InvalidOperationException"/> when the executor answers that it could not
+        /// step out.
+        /// </summary>
         public virtual Task ExecuteStepOutCommandAsync()
         {
             return ExecuteCommandWithoutResultAsync(ExecutorCommandType.StepOut);
@@ -44,13 +54,23 @@
         /// A null command becomes an empty ExecutorCommand, which lets argument-free commands such
         /// as StepOut be sent.
         /// </summary>
-        public virtual Task ExecuteCommandWithoutResultAsync(ExecutorCommandType commandType, ExecutorCommand command = null, CancellationToken cancellationToken = default)
+        /// <exception cref="InvalidOperationException">
+        /// The executor answered the command with an exception, which is available as the
+        /// <see cref="Exception.InnerException"/>. Failures to deliver the command and
+        /// cancellation are not wrapped.
+        /// </exception>
+        public virtual async Task ExecuteCommandWithoutResultAsync(ExecutorCommandType commandType, ExecutorCommand command = null, CancellationToken cancellationToken = default)
         {
             if (command is null)
                 command = new ExecutorCommand();
 
-            // Callers see only completion or failure; the Exception-typed reply value is dropped.
-            return _commandExecutor.ExecuteWaitResultAsync<Exception>(commandType, command, cancellationToken);
+            // The reply value is the executor's own report of failure, so a task that completes
+            // with an exception as its result still means that the command did not succeed.
+            var reportedError = await _commandExecutor
+                .ExecuteWaitResultAsync<Exception>(commandType, command, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfCommandFailed(commandType, reportedError);
         }
 
         /// <summary> Studio MessageHandler should have this parser implemented. Based on jsonCommand,
@@ -76,6 +96,22 @@
             return JsonConvert.DeserializeObject<ExecutorCommand<LocalsArgs>>(jsonCommand);
         }
 
+        /// <summary>
+        /// Turns an exception sent back by the executor into a failure of the command. A null
+        /// reply means that the command succeeded.
+        /// </summary>
+        private static void ThrowIfCommandFailed(ExecutorCommandType commandType, Exception reportedError)
+        {
+            if (reportedError is null)
+                return;
+
+            // Wrapped, not rethrown: the executor's stack trace stays intact, and a cancellation
+            // on its side is not mistaken for a cancellation requested by the caller.
+            throw new InvalidOperationException(
+                $"The executor reported an error for the {commandType} command: {reportedError.Message}",
+                reportedError);
+        }
+
         private static ExecutionStartOptionsSlim AdjustExecutionStartOptions(ExecutionStartOptionsSlim startOptions)
         {
             // Needs a non-null JobModel. The install result on startOptions is replaced by its
